The serializer can only write every block of an object at once. Sending just some blocks, such as the ones that changed, needs a way to write a chosen set in the usual tagged format and learn how many were actually written. Callers also cannot ask whether a block is known.

Today `Write` copies every key of `_handlers`, sorts them and calls `WriteTagged` for each one. It throws away the boolean each call returns. So the only way to emit a run of tagged blocks is to emit all of them. A caller that wants part of an object has to repeat the loop with `WriteTagged` itself, including the sorting. `ModifiedBlocks<T>` is built around a block serialization, so writing a subset of blocks is probably exactly what it needs. There is also no public way to find out whether a block number has a handler, because `_handlers` is private.

I will add a `Write` overload that takes the block numbers to write and returns how many it wrote. The existing `Write` will call it with `_handlers.Keys`. That keeps one code path, so the all-blocks output is byte for byte what it is now: keys sorted ascending, each written through `WriteTagged`. The requested blocks go through a `HashSet` first and are then sorted. Duplicates are written only once, and the order on the wire is always ascending, whatever order the caller gives. Readers that expect increasing tags keep working. A small `HasBlock` lets callers check a number against the registered handlers before they queue it.

Unknown block numbers need no special check in the loop. `WriteTagged` already resets the writer and returns false when `WriteBlock` finds no handler. The same happens when a handler reports nothing to write. Either way the block is simply not counted. The existing void `Write` keeps its signature, so current callers compile and produce the same output. The `UserSerialization` calls to `BlockHandler` and `BlockHandlers` are unaffected.

Take a request for `UserBlock.Wallet`, `UserBlock.Info`, `UserBlock.Info` and the number 200 (which has no handler). Today there is no single call for this. With the new overload it writes Info, then Wallet, in ascending block-number order, each once. Block 200 leaves the writer where it was, and the call returns 2. If the Wallet handler returns false, only Info is written and the call returns 1. A test should pin down the ordering, the dedupe, the skipping of unknown blocks, and that the plain `Write` output is unchanged.

@@ -43,6 +43,12 @@
         {
             for (int block = first.ToInt32(null); block <= last.ToInt32(null); ++block)
                 _handlers[block] = new KeyValuePair<BlockWriter, BlockReader>(writer, reader);
+        }
+
+        /// <summary>Whether a handler is registered for the block.</summary>
+        public bool HasBlock(int block)
+        {
+            return _handlers.ContainsKey(block);
         }
 
         /// <summary>Reads one block's content (version and data).</summary>
@@ -91,10 +97,19 @@
         /// <summary>Writes every block of the object, tagged.</summary>
         public void Write(T obj, ByteWriter writer)
         {
-            var blocks = new List<int>(_handlers.Keys);
-            blocks.Sort();
-            foreach (var block in blocks)
-                WriteTagged(obj, block, writer);
+            Write(obj, _handlers.Keys, writer);
+        }
+
+        /// <summary>Writes the given blocks of the object, tagged, once each in ascending order; returns how many were written.</summary>
+        public int Write(T obj, IEnumerable<int> blocks, ByteWriter writer)
+        {
+            var sorted = new List<int>(new HashSet<int>(blocks));
+            sorted.Sort();
+            var written = 0;
+            foreach (var block in sorted)
+                if (WriteTagged(obj, block, writer))
+                    ++written;
+            return written;
         }
     }
 }
